The auditioner can only place the object at a few fixed spots: 1, 10 or 20 m in front of the camera, 1 m to either side, or at the hands. There is no way to hear an effect at any other distance, such as the edge of its falloff, and nothing places it behind the listener. I want an adjustable distance in the inspector, with buttons that put the object at that distance in front of, behind, left of or right of the camera. The spot should stay level with the camera and be exactly that far away whatever the camera's pitch or roll.

Today every placement button calls `PositionNearCamera` with a literal distance. The three front buttons each build the same flattened, normalized forward vector inline: `new Vector3(Camera.main.transform.forward.x, 0, Camera.main.transform.forward.z).normalized`. They differ only in the number they pass, 1, 10 or 20. To hear an effect at 35 m, or just inside its falloff, someone has to drag the object by hand and hope it ends up where they meant. Nothing puts the object behind the camera either, which is one of the more telling checks for spatial audio.

The smallest change that fits the tool is a serialized distance on the component, `_customDistance`, shown next to `_soundEffect` in the inspector. A row of four buttons uses it: front, behind, left and right. I mark the field with Odin's `MinValue(0)`, since `Sirenix.OdinInspector` is already imported, so a negative value cannot quietly flip front into behind. A default of 5 m falls between the existing 1 m and 10 m presets, so the new row is useful straight away.

Writing the flattened forward expression four more times would be clumsy, so I pull it into a small static helper, `FlatForward()`, placed beside `PositionNearCamera`. The 1m, 10m and 20m front buttons then call it as well. They get the exact same vector they build today, so they behave as before. The comment that explains zeroing y and normalizing moves onto the helper, where it now applies to every caller. "Behind" is simply `-FlatForward()`.

The sides need more care. The existing 1m Left and 1m Right buttons flatten `right` without normalizing it, and the comment there says so. I leave those buttons alone because they are not part of this request. For the custom row, though, the whole point is an exact distance, so a second helper, `FlatRight()`, normalizes the flattened right vector. I state in that helper's comment that it differs from the 1m side buttons in this way, so nobody "fixes" one to match the other without thinking.

An example. The camera sits at (0, 1.7, 0) with forward (0, -0.6, 0.8), so it is pitched down. The flat forward is (0, 0, 0.8), which normalizes to (0, 0, 1). With `_customDistance` at 5, Custom Front puts the object at (0, 1.7, 5) and Custom Behind at (0, 1.7, -5). Now take a rolled camera whose right is (0.8, 0.6, 0). 1m Right still lands at (0.8, 1.7, 0), only 0.8 m away, exactly as it does today. Custom Right at 5 lands at (5, 1.7, 0), a true 5 m.

Edge cases. If the camera looks straight up or down, the flattened forward is the zero vector. `normalized` then returns zero, so the front and behind buttons put the object at the camera. That matches what the current front buttons already do in that pose, so I do not add special handling. A distance of 0 is allowed and acts like the existing 0m button. Like every other placement button, the new ones assume `Camera.main` exists. Only `Update` guards against a missing camera, and I keep that as it is rather than treat the new buttons differently.

Nothing outside the placement code needs to change. `Audition`, `Stop` and the guide lines in `Update` are untouched. The existing button labels and the `HorizontalGroup` names "1", "1m sides" and "hands" stay as they are. The new buttons share their own group, "custom", so they sit on one row. Constructing the component the way the tests do, with `new GameObject("Auditioner", typeof(Auditioner))`, keeps working, and the new field simply starts at its default.

A test should pin down a few things. With a pitched camera, Custom Front at distance d puts the object exactly d from the camera and at the camera's height. Custom Behind is the mirror of Custom Front. With a rolled camera, Custom Right is still exactly d away, while 1m Right is still shorter than 1 m. The front buttons are private Odin methods, so a test would probably have to reach them through reflection, or go through the inspector instead.

@@ -14,6 +14,7 @@
    public class Auditioner : MonoBehaviour
    {
       [SerializeField] private SoundEffect _soundEffect;
+      [SerializeField, MinValue(0)] private float _customDistance = 5f;
 
       private void Update()
       {
@@ -76,21 +77,43 @@
       [Button("1m Front")]
       private void Move1mFront()
       {
-         // The y component is zeroed and the direction normalized, so "1m" lands 1 m away at any
-         // pitch.
-         PositionNearCamera(new Vector3(Camera.main.transform.forward.x, 0, Camera.main.transform.forward.z).normalized, 1);
+         PositionNearCamera(FlatForward(), 1);
       }
       
       [Button("10m Front")]
       private void Move10mFront()
       {
-         PositionNearCamera(new Vector3(Camera.main.transform.forward.x, 0, Camera.main.transform.forward.z).normalized, 10);
+         PositionNearCamera(FlatForward(), 10);
       }
       
       [Button("20m Front")]
       private void Move20mFront()
       {
-         PositionNearCamera(new Vector3(Camera.main.transform.forward.x, 0, Camera.main.transform.forward.z).normalized, 20);
+         PositionNearCamera(FlatForward(), 20);
+      }
+      
+      [HorizontalGroup("custom"), Button("Custom Front")]
+      private void MoveCustomFront()
+      {
+         PositionNearCamera(FlatForward(), _customDistance);
+      }
+      
+      [HorizontalGroup("custom"), Button("Custom Behind")]
+      private void MoveCustomBehind()
+      {
+         PositionNearCamera(-FlatForward(), _customDistance);
+      }
+      
+      [HorizontalGroup("custom"), Button("Custom Left")]
+      private void MoveCustomLeft()
+      {
+         PositionNearCamera(-FlatRight(), _customDistance);
+      }
+      
+      [HorizontalGroup("custom"), Button("Custom Right")]
+      private void MoveCustomRight()
+      {
+         PositionNearCamera(FlatRight(), _customDistance);
       }
       
       [HorizontalGroup("1m sides"), Button("1m Left")]
@@ -123,6 +146,22 @@
          PositionNearCamera(camTransform.forward - camTransform.up + camTransform.right, .3f);
       }
 
+      // The y component is zeroed and the direction normalized, so the distance holds at any
+      // pitch.
+      private static Vector3 FlatForward()
+      {
+         var forward = Camera.main.transform.forward;
+         return new Vector3(forward.x, 0, forward.z).normalized;
+      }
+
+      // Unlike the 1m side buttons, this normalizes the flattened right vector, so the distance
+      // holds even when the camera has roll.
+      private static Vector3 FlatRight()
+      {
+         var right = Camera.main.transform.right;
+         return new Vector3(right.x, 0, right.z).normalized;
+      }
+
       private void PositionNearCamera(Vector3 dir, float dist)
       {
          // Every move is relative to where the camera is at the moment the button is pressed.
